The check that expected results follow from the shown data covers most tasks on a single, arbitrarily chosen test: B01 on test 4, G01 on test 7, H10 on test 2 and so on. Only C05 and C06 are checked on all nine. A wrong answer on any other test goes unnoticed. Every task in that check should be verified on each of the nine tests, and a failure should show which test number it belongs to. The H09 check must also be right for any A and B, and reject values that are not in its progression.

ExpectedResultsComeFromTheShownData recomputes answers from the data that a task shows and compares them with the results it expects. That is the strongest kind of check here, yet it is applied very thinly. B01 is run with test 4, D06 with 2, G01 with 7, H09 with 1, the J tasks with 3, G08 with 5, H10 with 2 and K01 with 1. Nothing in the formulas ties them to those numbers. They read the data of the run and derive the answer from it, so they should hold for any test.

C05 and C06 already show the intended coverage, because they sit in a loop over tests 1 to 9. The other tasks lack it only because each names a fixed number. If the expected result of G01 were wrong on test 3, for instance, the present method would still pass, since it only ever looks at test 7. I want the same breadth for every task in the method without writing eight more loops.

The loop suggests one way to do this: wrap the whole body in it. I prefer a theory that takes the test number as its argument. A loop stops at the first failing assertion and leaves me to work out which iteration it was in, while a theory reports each number as its own case and still runs the others. It also keeps the body flat. The loop around C05 and C06 then becomes redundant, because the nine cases supply exactly the values 1 to 9 that it used to supply, so neither task loses any coverage.

I write the nine numbers as InlineData attributes rather than through a member that generates them. It is a little repetitive, but the set is short and fixed, it needs no further using directive, and the cases can be read straight off the method. The method keeps its name, so only its parameter is new. The price is that the group is loaded once per case instead of once in all, which I accept for independent cases that do not rely on one another's state.

Most tasks need nothing beyond the new argument, but H09 does not generalise as it stands. Its condition demands that the result is below B, that adding 4.1 reaches B again, and that it does not exceed A. The middle part silently assumes that A starts at or above B. Take A = 3 and B = 12: the first term below B is 3 itself, yet 3 + 4.1 is 7.1, which is less than 12, so the present condition rejects the correct answer. With one fixed test that may never matter; across nine it could.

So I split H09 by the relation of A and B. When A is already below B, the result must equal A, which leaves no room for any other value. Otherwise the existing condition applies in full, including its small tolerance of 1e-9 for the sum landing on B. When A equals B the second branch is the right one, because the term has to be strictly below B and at least one step is therefore taken. The comment on the task should spell out the case where A itself is the answer.

H09 has a second gap that is worth closing at the same time. The present condition accepts any number in the right window, whether or not it belongs to A, A-4.1 and so on. With A = 20 and B = 10 the terms are 20, 15.9, 11.8 and 7.7, so 7.7 is correct. A result of 8.5 also passes today: it is below 10, 12.6 is not below 10, and it does not exceed 20. Dividing the distance from A by 4.1 gives 3 for 7.7 but about 2.8 for 8.5, so requiring a whole number of steps tells them apart.

I compare that step count with its rounded value to six decimals, since 4.1 has no exact binary form and the quotient will rarely be precisely whole. Recomputing the progression by repeated subtraction and comparing the final value would be shorter, but when a term falls almost exactly on B, a rounding difference could move my answer by a whole step. Checking the step count and the window separately avoids making the test depend on how the expected result was accumulated.

K01 needs one precaution. It reads the divisor B from the text and divides N by it until nothing is left. For N = 1234 and B = 10 it looks at 4, 3, 2 and 1 and counts two odd digits; for B = 100 it looks at 1234 and 12 and counts none. With B = 1 the value would never shrink and the test would hang. As the divisor is now read from nine texts instead of one, I assert that it is at least 2 before the loop, so that a bad text fails plainly.

What remains to be confirmed is that every task really satisfies its formula on all nine tests. The formulas follow the task descriptions in the comments, so they probably do, and a failing case would be a finding to look into rather than a reason to go back to a hand-picked number. The formulas for B01, D06, G01, the J tasks, G08, C05, C06 and H10 stay as they are; only the test they are applied to varies. Within one case the first failing task still hides the later ones, which I consider acceptable.

@@ -35,55 +35,70 @@
                 }
         }
 
-        [Fact]
-        public void ExpectedResultsComeFromTheShownData()
+        // Each case checks all the tasks below on one of their nine tests.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void ExpectedResultsComeFromTheShownData(int test)
         {
             Groups.Load("xPT4AExam");
             // B01 (div and mod): the tens and the units digit of a two-digit number.
-            var b01 = Book.Run("B01", 4);
+            var b01 = Book.Run("B01", test);
             int x = Int(b01.Data[0]);
             Assert.Equal(new[] { x / 10, x % 10 }, b01.Results.Select(Int));
             // D06 (progression): 1, 4, 7, ... of N terms.
-            var d06 = Book.Run("D06", 2);
+            var d06 = Book.Run("D06", test);
             int n = Int(d06.Data[0]);
             Assert.Equal(Enumerable.Range(0, n).Select(i => 1 + 3 * i), ((object[])d06.Results[0].Value).Cast<int>());
             // G01 (sums): the sum of the first N odd numbers is N squared.
-            var g01 = Book.Run("G01", 7);
+            var g01 = Book.Run("G01", test);
             Assert.Equal(Int(g01.Data[0]) * Int(g01.Data[0]), Int(g01.Results[0]));
-            // H09: the first of A, A-4.1, ... that lies below B.
-            var h09 = Book.Run("H09", 1);
+            // H09: the first of A, A-4.1, ... that lies below B, which is A itself when A already does.
+            var h09 = Book.Run("H09", test);
             double a = (double)h09.Data[0].Value, b = (double)h09.Data[1].Value, first = (double)h09.Results[0].Value;
-            Assert.True(first < b && first + 4.1 >= b - 1e-9 && first <= a);
+            // A whole number of steps leads from A to the result.
+            double steps = (a - first) / 4.1;
+            Assert.Equal(System.Math.Round(steps), steps, 6);
+            if (a < b)
+                Assert.Equal(a, first, 9);
+            else
+                Assert.True(first < b && first + 4.1 >= b - 1e-9 && first <= a);
             // J05 to J07: the count of three-digit numbers, the sum of the even ones, the count of
             // multiples of 3.
             void J(string task, System.Func<int[], int> answer)
             {
-                var run = Book.Run(task, 3);
+                var run = Book.Run(task, test);
                 Assert.Equal(answer(((object[])run.Data[1].Value).Cast<int>().ToArray()), Int(run.Results[0]));
             }
             J("J05", v => v.Count(i => i >= 100 && i <= 999));
             J("J06", v => v.Where(i => i % 2 == 0).Sum());
             J("J07", v => v.Count(i => i % 3 == 0));
             // G08: 2*1 + 4*9 + 6*25 + ... of N terms.
-            var g08 = Book.Run("G08", 5);
+            var g08 = Book.Run("G08", test);
             Assert.Equal(Enumerable.Range(1, Int(g08.Data[0])).Sum(k => 2 * k * (2 * k - 1) * (2 * k - 1)), Int(g08.Results[0]));
             // C05: the number of digits of the number shown. C06: a pulse of 120 to 160 is medium,
             // 161 to 180 low, and above that high.
-            for (int test = 1; test <= 9; test++)
-            {
-                var c05 = Book.Run("C05", test);
-                Assert.Equal(Int(c05.Data[0]).ToString().Length, Int(c05.Results[0]));
-                var c06 = Book.Run("C06", test);
-                int pulse = Int(c06.Data[0]);
-                Assert.Equal(pulse <= 160 ? "средний" : pulse <= 180 ? "низкий" : "высокий", (string)c06.Results[0].Value);
-            }
+            var c05 = Book.Run("C05", test);
+            Assert.Equal(Int(c05.Data[0]).ToString().Length, Int(c05.Results[0]));
+            var c06 = Book.Run("C06", test);
+            int pulse = Int(c06.Data[0]);
+            Assert.Equal(pulse <= 160 ? "средний" : pulse <= 180 ? "низкий" : "высокий", (string)c06.Results[0].Value);
             // H10: what the program shown prints, the largest and then the smallest s[i] outside [A; B].
-            var h10 = Book.Run("H10", 2);
+            var h10 = Book.Run("H10", test);
             var outside = Enumerable.Range(1, 100).Select(i => 2 * i * i - 9 * i + 1).Where(v => v < Int(h10.Data[0]) || v > Int(h10.Data[1]));
             Assert.Equal(new[] { System.Math.Max(0, outside.Max()), System.Math.Min(999, outside.Min()) }, h10.Results.Select(Int));
             // K01: the algorithm shown, run on the N shown with the B that it sets.
-            var k01 = Book.Run("K01", 1);
+            var k01 = Book.Run("K01", test);
             int divisor = int.Parse(Regex.Match(k01.Text, @"B = (\d+)").Groups[1].Value), odd = 0;
+            // With a smaller B the loop would never end.
+            Assert.InRange(divisor, 2, int.MaxValue);
             for (int v = Int(k01.Data[0]); v > 0; v /= divisor)
                 if (v % 10 % 2 == 1)
                     odd++;
